The event mission list forgets which tab the player chose. Every time the panel is filled it goes back to Details, even for the event the player was just looking at, so someone comparing rewards or required units has to press the same tab again on each return. Pressing a tab also changes only the mission items; the panel never moves the highlight to the pressed button. We want the highlight to follow the press, and the list to reopen on the last chosen tab when it shows the same event campaign. A different campaign should still open on Details.

The panel has three tabs and no notion of which one is current. Filling it selects the details button, deselects the other two, and finishes with a call to ShowDetails. The button handlers each call one Show method and nothing else. The player's choice therefore exists only as the state of the mission items, and those are built anew on every fill.

That is the cause of both symptoms. A second fill cannot return to the rewards view because nothing has written down that rewards was chosen. And since OnRewardsButton only calls ShowRewards, the panel itself never tells the details button to give up its highlight. The tab button may do something of its own when pressed, which still has to be checked, but the panel should not depend on that, given that it already sets all three selection states explicitly when it is filled.

The return case is a real one. The events view fills this panel from two places, once with an event definition and once with what it calls the current event definition, and it also hides the panel. The second call is probably the way back to an event that was already open. Both pass the same two kinds of argument, so the panel has to work out for itself whether it is seeing the same mission list again.

So I want a single field for the current tab, with everything else derived from it. A small private enum with Details, Rewards and RequiredUnits suits this better than an integer or three booleans, because there are exactly three choices and only one can hold at a time. It stays private, since no caller needs to speak about tabs, and the signature of PopulateForEventMissionDetails does not change.

An alternative would be to have the events view remember the tab and pass it in. That would spread a detail of this panel into its parent and alter both calls for no gain. Another would be to ask the buttons which one is selected, but nothing in this code reads selection back from a TabItemOrg, and by the time the selection is set each button has just been populated again. A field in the panel is the simplest place that survives a refill.

The next question is what counts as the same event. Comparing the EventDefinitionInfo references would be fragile, because the definitions may be handed out as fresh objects after a refresh. The campaign ID is the better key, as the campaign decides which missions the panel lists. If two events ever shared a campaign they would show the same missions, and keeping the tab between them would be harmless. I use object.Equals on the two IDs so that they are compared by value without my relying on an equality operator for that type.

On the very first fill no event is stored, so the check has to answer false before it reads a campaign ID from nothing. The tab is then set to Details, which is also the field's initial value, and the first opening looks just as it does today. The comparison also has to run before the stored event is replaced by the incoming one, otherwise it would compare the new event with itself and every event would inherit the previous tab. I put it where the selection is set now and say so in a comment, because a later reordering would break it silently.

Take a concrete sequence. The player opens an event whose campaign ID is 7, presses the rewards button, leaves, and comes back to campaign 7. Under the present lines the second fill calls SetSelected(true) on detailsBtn, SetSelected(false) on the other two, and ends in ShowDetails. Under the new lines the press stores Rewards, the second fill finds 7 equal to 7 and leaves the field alone, rewardsBtn gets SetSelected(true) while the others get false, and the rebuilt items are put into the rewards view.

Now let the player go from campaign 7 to campaign 8 instead. The IDs differ, the field goes back to Details, and both the highlight and the items end up where they do today. Returning to 7 after that also opens on Details, because only one tab is kept and not one per campaign. I considered a map from campaign to tab, but it would grow with every event visited and serve a much rarer wish than the immediate return, so one remembered value is enough.

The order within the fill matters a little. The highlight is still applied after the tab buttons have been populated, as it is now, so populating a button cannot overwrite it. The items get their view after the loop that adds them to the list, at the point where ShowDetails is called today. This is why I keep the highlight and the item view as two separate steps: a fill needs them at different moments, while a press needs them back to back.

For a press, the three handlers go through one private method that records the tab, updates the highlight and shows the view. Pressing the tab that is already current simply repeats all three steps. I do not want an early return there, because today a repeated press applies the view to the items again, and there is no reason to drop that. The handler names must stay as they are, since the buttons are probably wired to them by name in the prefab.

ShowDetails, ShowRewards and ShowRequiredUnits are public, and the comment on ShowDetails promises that it changes only the items' views. I keep that contract: calling one directly neither moves the highlight nor alters what is remembered. Only a press counts as a choice by the player. The comment should mention the remembered tab as well, so nobody expects a direct call to persist. The summary at the top of the file also has to change, because it says that a fill always ends in the details view.

The memory lasts as long as the panel component does. Hiding the panel does not clear it, which is the whole point, but if the events screen is destroyed and created again the new panel starts on Details. I think that is right for a convenience of this kind. Writing the tab to saved data would be a larger promise than the need justifies, and a player starting a new session can reasonably expect the default.

A test should pin down four things. A first fill opens on details with only that button selected. A press on each tab selects exactly that button and puts every item into the matching view. A refill with a different definition object carrying the same campaign ID keeps the tab, for both the highlight and the new items. A refill with another campaign ID goes back to details. It would also be worth checking that a direct ShowRewards call followed by a refill for the same campaign still lands on the tab last pressed.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs the mission list panel for one event. PopulateForEventMissionDetails sets up
  * three tab buttons, rebuilds one item per mission in the event's campaign, then switches every
- * item to its details view. The tab handlers call Show methods, which put every item into the same
- * view. While the panel is active, Update checks about once a second whether the event is still
+ * item to the view of the current tab. That is the tab last pressed if the panel already held the
+ * same campaign, and the details tab otherwise. The tab handlers go through SelectTab, which
+ * records the tab, moves the highlight to its button and puts every item into the matching view.
+ * While the panel is active, Update checks about once a second whether the event is still
  * active and goes back through the parent view if it is not. Populate must run first, because
  * Update reads the parent view and the event info that it stores.
  */
@@ -33,6 +35,22 @@
 		private EventDefinitionInfo eventDefinitionInfo;
 
 		/// <summary>
+		/// The views the player can choose between, one per tab button.
+		/// </summary>
+		private enum MissionTab
+		{
+			Details,
+			Rewards,
+			RequiredUnits
+		}
+
+		/// <summary>
+		/// The tab the player last pressed. Hide leaves it alone, so the next populate call for the
+		/// same campaign can go back to it.
+		/// </summary>
+		private MissionTab currentTab = MissionTab.Details;
+
+		/// <summary>
 		/// Counts down the seconds to the next expiry check; it starts at zero, so the first Update
 		/// checks at once.
 		/// </summary>
@@ -73,10 +91,15 @@
 			
 			requiredUnitsBtn.Populate(eventMissionsTabParams);
 			
-			// Details starts selected, to match the ShowDetails call at the end of this method.
-			detailsBtn.SetSelected(true);
-			rewardsBtn.SetSelected(false);
-			requiredUnitsBtn.SetSelected(false);
+			// A different campaign starts on the details tab; the same one keeps the player's tab.
+			// This must run before eventDefinitionInfo is replaced below.
+			if (!HoldsCampaignOf(edi))
+			{
+				currentTab = MissionTab.Details;
+			}
+
+			// Matches the ShowCurrentTab call at the end of this method.
+			UpdateTabHighlight();
 
 			this.gameObject.SetActive(true);
 
@@ -106,7 +129,56 @@
 				eventMissionItemOrgList.Add(emi);
 			}
 
-			ShowDetails();
+			ShowCurrentTab();
+		}
+
+		/// <summary>
+		/// Tells whether the last populate call was for the same campaign as the given event. It
+		/// compares campaign IDs, because the same event may arrive as a new info object.
+		/// </summary>
+		private bool HoldsCampaignOf(EventDefinitionInfo edi)
+		{
+			// Nothing is stored before the first populate call.
+			if (eventDefinitionInfo == null)
+			{
+				return false;
+			}
+
+			return object.Equals(eventDefinitionInfo.campaignID, edi.campaignID);
+		}
+
+		/// <summary>
+		/// Makes the given tab the current one, for the tab buttons as well as for the items.
+		/// </summary>
+		private void SelectTab(MissionTab tab)
+		{
+			currentTab = tab;
+
+			UpdateTabHighlight();
+			ShowCurrentTab();
+		}
+
+		private void UpdateTabHighlight()
+		{
+			detailsBtn.SetSelected(currentTab == MissionTab.Details);
+			rewardsBtn.SetSelected(currentTab == MissionTab.Rewards);
+			requiredUnitsBtn.SetSelected(currentTab == MissionTab.RequiredUnits);
+		}
+
+		private void ShowCurrentTab()
+		{
+			switch (currentTab)
+			{
+				case MissionTab.Rewards:
+					ShowRewards();
+					break;
+				case MissionTab.RequiredUnits:
+					ShowRequiredUnits();
+					break;
+				default:
+					ShowDetails();
+					break;
+			}
 		}
 
 		public void Update()
@@ -137,21 +209,22 @@
 		//===============================
 		public void OnDetailsButton()
 		{
-			ShowDetails();
+			SelectTab(MissionTab.Details);
 		}
 
 		public void OnRewardsButton()
 		{
-			ShowRewards();
+			SelectTab(MissionTab.Rewards);
 		}
 
 		public void OnRequiredUnitsButton()
 		{
-			ShowRequiredUnits();
-		}
-
-		/// <summary>
-		/// Changes only the items' views; it does not change which tab button shows as selected.
+			SelectTab(MissionTab.RequiredUnits);
+		}
+
+		/// <summary>
+		/// Changes only the items' views; it does not change which tab button shows as selected or
+		/// which tab the next populate call goes back to.
 		/// </summary>
 		public void ShowDetails()
 		{
